The upload command declares a limit of 30 labels for label range selection, but nothing enforces it. Any number of labels is joined, stored and accepted, and the label range check only requires some text. An upload with too many labels should be reported as soon as the labels are set, and the range validation should reject it. Lists within the limit must behave exactly as they do now.

The class holds `maxLabelNum = 30`, and nothing reads it. `setRangeLabel` joins every entry of `labelList` with the 0x2c separator, stores the result in `_rangeLabel`, writes it to slot 2 and always returns true. In label mode, `isValidRange` only asks whether `rangeLabel.Length > 0`. So a list of 31 or 100 labels passes both steps, and the job goes out with more labels than the class itself says are allowed.

I want the limit applied in both places a caller relies on. `setRangeLabel` should return false when the list is too long, and `isValidRange` should reject it in label mode. I don't want to reject the call outright without storing anything. The other setters, apart from `setBlockNo` refusing null, store what they are given and leave rejection to the validators: `setFileDataNo` stores and writes 0 and lets `isValidFileNo` refuse it. So the labels are still stored and written to slot 2, and only the return value and the validation change.

The count has to match what was actually joined, not `labelList.Count()`. A leading empty entry such as {"","A"} adds nothing and gives "A". A trailing empty entry such as {"A",""} gives "A", then the separator, then nothing, which is two entries. Counting each loop step once `label` is non-empty gives exactly the number of separators plus one, or zero for an empty label. I keep that number in a private `_rangeLabelCount` that only `setRangeLabel` assigns. Both `_rangeLabel` and the count change only there after construction, so they stay in step, and the count starts at the default 0, which fits the constructor's empty label.

I could re-split `rangeLabel` on the separator inside `isValidRange` instead. But that would miscount any label that itself contains the separator character. It would also hide the count from `setRangeLabel`, which needs it for its return value.

Examples. Thirty labels "L01" to "L30": today `setRangeLabel` returns true and `isValidRange` is true in label mode, and both stay true. Thirty-one labels "L01" to "L31": today both are true. With the change, `setRangeLabel` returns false, the joined text is still written to slot 2, and `isValidRange` returns false while `rangeSelect` is label. The check only applies in label mode. The all_range and range cases do not read the count, so a leftover long label list does not block a range upload.

Tests should cover these cases:
- exactly 30 labels is accepted and 31 is rejected, both by the return value and by `isValidRange`;
- {"","A"} counts as one label;
- an empty list still fails `isValidRange` in label mode because the text is empty.

The existing comment about empty lists stays true. The comment in `isValidRange` needs to mention the new limit.

@@ -64,6 +64,11 @@
         /// </summary>
         private string _rangeLabel;
         /// <summary>
+        /// Number of labels joined into _rangeLabel by the last setRangeLabel call; isValidRange
+        /// compares it with maxLabelNum in label mode.
+        /// </summary>
+        private int _rangeLabelCount;
+        /// <summary>
         /// setSendField stores whatever it receives. The send-field checks read Length directly, so
         /// they expect a non-null value.
         /// </summary>
@@ -292,6 +297,7 @@
         {
             bool result = true;
             string label = "";
+            int labelCount = 0;
             // A null list throws from Count() before anything is stored or written.
             for (int i = 0; i < labelList.Count(); i++)
             {
@@ -300,10 +306,23 @@
                 // adds nothing, giving "A".
                 label += String.IsNullOrEmpty(label) ? "" : bytecodeToString(0x2c);
                 label += labelList[i];
+                // Counts each entry once the joined text is non-empty, so the count matches the
+                // separators written plus one; leading empty entries add nothing.
+                if (!String.IsNullOrEmpty(label))
+                {
+                    labelCount++;
+                }
             }
             // An empty list stores an empty label, which isValidRange rejects while rangeSelect is
             // label.
             _rangeLabel = label;
+            _rangeLabelCount = labelCount;
+            // More than maxLabelNum labels are still stored and written, as setFileDataNo does
+            // with 0, but the call reports false and isValidRange rejects them.
+            if (labelCount > maxLabelNum)
+            {
+                result = false;
+            }
             setParam(2, label);
             return result;
         }
@@ -618,8 +637,10 @@
                     }
                     break;
                 case UploadRangeSelect.RangeSelect.label:
-                    // At least one character of joined label text is required.
-                    if (rangeLabel.Length > 0)
+                    // At least one character of joined label text is required, and no more than
+                    // maxLabelNum labels may have been joined.
+                    if (rangeLabel.Length > 0
+                        && _rangeLabelCount <= maxLabelNum)
                     {
                         result = true;
                     }
